When fetching a row's embedded matches fails during the auto-insert walk, the previous row's embedded matches are still in place and can be inserted into the wrong row. Each row should use only its own matches, and a failed fuzzy fetch should not cost the row its embedded MT matches.

At the start of each row, doQueries resets corpusHits to an empty array and sets mtHits and tmPluginHits to null, but the same stretch of code does not touch embeddedTMHits or embeddedMTHits. Slot 6 assigns those two only when its calls succeed. If GetEmbeddedFuzzyHits throws, neither assignment happens, and both fields keep the arrays of the row processed before. asyncExec probably catches and logs the exception, so the walk goes on and the insertion step reads another row's hits as if they belonged to this one. On the first row there is no earlier array, so the fields are probably still null, which would likely break the code that collects the candidates.

Suppose row 4 yields one embedded fuzzy hit and one embedded MT hit, and GetEmbeddedFuzzyHits then throws for row 5. Today embeddedTMHits and embeddedMTHits each still hold row 4's single hit while row 5 is being filled. With the new code embeddedTMHits has length 0 and embeddedMTHits holds whatever GetEmbeddedMTHits returns for row 5. If only the MT call throws, row 5 today gets its own fuzzy hits together with row 4's MT hit; afterwards it gets its own fuzzy hits and an empty MT array.

I reset both fields next to the other result fields, because that is where doQueries already prepares a row. I use empty arrays, as for corpusHits, rather than null, because the fuzzy hits are probably added to a list without a null check. The reset alone would still lose the MT hits whenever the fuzzy call fails, so the MT fetch goes into a finally block. The exception still leaves the action, so it should be logged as before. A separate slot for the MT fetch would also work, but it needs another wait handle for very little gain. If both calls throw, only the MT exception leaves the action, which I accept because both arrays are then empty.

When both calls succeed, slot 6 assigns the same values in the same order as today. A test should walk two rows with an accessor whose fuzzy fetch throws on the second, and check that the second row never receives the first row's text and can still take its own embedded MT hit. A second case should make only the MT fetch throw, and a third should make the fuzzy fetch throw on the very first row.

@@ -402,6 +402,10 @@
 			this.corpusHits = new CorpusHit[0];
 			this.mtHits = null;
 			this.tmPluginHits = null;
+			// Slot 6 assigns these only when its fetches succeed, so without a reset a failed
+			// fetch would leave the previous row's embedded hits to be inserted into this row.
+			this.embeddedTMHits = new EmbeddedFuzzyHit[0];
+			this.embeddedMTHits = new EmbeddedMTHit[0];
 			var disabledHitTypes = EditboxOptions.Instance.DisabledHitTypesList;
 			// LSC options are unrestricted only when fragment insertion is on. The flag passed
 			// after the context is the negation of that same setting.
@@ -490,8 +494,16 @@
 			// every processed row.
 			asyncExec(6, () =>
 			{
+				// The two fetches are independent. If the fuzzy fetch throws, the row's MT hits are
+				// still fetched before the exception leaves this action.
+				try
+				{
 					this.embeddedTMHits = document.Accessor.GetEmbeddedFuzzyHits(index).ToArray();
+				}
+				finally
+				{
 					this.embeddedMTHits = document.Accessor.GetEmbeddedMTHits(index).ToArray();
+				}
 			},true);
 
 			FragAssSettings fAs = TheFragmentAssemblySettings.GetSettings();
